Exporting a logo to a file whose extension is in capitals, such as LOGO.JPG, fails even though JPEG export is supported. A name with no extension, or an unsupported one, ends in a logged exception, with no hint about what to correct. Export should accept supported extensions in any letter case. For any other ending it should write nothing and tell the user which extensions are allowed.

The export takes the file format from the extension of the chosen name. ExtensionToFormat drops the first character and hands the rest to Enum.Parse, in the overload that compares case-sensitively. The enum names are lower case, so only lower-case extensions get through. On Windows, file names in capitals are ordinary, and a user who types one has done nothing wrong. The failure surfaces as an exception inside WriteFile, where it is logged like a disk error.

Take LOGO.JPG. Path.GetExtension gives ".JPG", Substring(1) gives "JPG", and Enum.Parse throws an ArgumentException because no member has that exact name. Under the new lines ".JPG" matches ".jpg" with an ordinal comparison that ignores case, the matched lower-case entry is what gets parsed, and the image is saved as JPEG. Now take a plain name, logo. The extension is the empty string, and Substring(1) on it throws an ArgumentOutOfRangeException. Under the new lines nothing matches, ExtensionToFormat returns null, and the user sees a message listing the allowed extensions.

The obvious smaller step is to pass the ignore-case argument to Enum.Parse. That cures the capitals, but the empty extension still throws. Enum.Parse also accepts numeric text, so a name like logo.0 passes the parse as the member with value 0 instead of being refused. Looking the extension up in AllowedExtensions closes both holes and leaves the switch on the enum as it is. It also ties the accepted endings to the list that the message prints, so the two cannot drift apart. I use an ordinal comparison because a culture-aware one can treat the letter i differently under Turkish settings, which would matter for GIF.

An unsupported ending is a mistake the user can correct, so I want it reported with Application.ShowMessage, as the success text already is, and not through the exception path. WriteFile therefore works out the format first and returns before fetching or saving the image when there is none. The check stays inside the try block, so a path that Path.GetExtension rejects is still logged, as are errors from image.Save. The two comments that describe the old behaviour need to change with it. ValidateView may already refuse some endings through the browse control; that still has to be checked, but the new check does no harm if it does.

Tests should pin down that logo.jpg, LOGO.JPG and Logo.Jpeg all produce JPEG data, and that logo.PNG and logo.Gif produce their own formats. For logo, logo.bmp and logo.0, a test should find that no file is created, that the message names the allowed extensions, and that "Image written." does not appear. A save to a folder that does not exist should still be logged, with no success message.

@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// Drops the leading dot and parses the rest as an enum name; both jpg and jpeg map to the
-        /// JPEG format. Enum.Parse here is case-sensitive, so ".JPG" throws, and an empty extension
-        /// makes Substring throw; the export view catches and logs both.
+        /// Looks the extension, leading dot included, up in AllowedExtensions without regard to
+        /// case; both jpg and jpeg map to the JPEG format. Returns null when the extension is
+        /// empty or not an allowed one, so that the export view can tell the user.
         /// </summary>
         private static ImageFormat ExtensionToFormat(string extension)
         {
-            switch ((AllowedExtension)Enum.Parse(typeof(AllowedExtension), extension.Substring(1)))
+            string allowedExtension = Array.Find(AllowedExtensions,
+                allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
+            if (allowedExtension == null)
+            {
+                return null;
+            }
+
+            switch ((AllowedExtension)Enum.Parse(typeof(AllowedExtension), allowedExtension.Substring(1)))
             {
                 case AllowedExtension.jpg:
                 case AllowedExtension.jpeg:
@@ -219,16 +226,24 @@
             /// <inheritdoc />
             public void WriteFile()
             {
-                // The write happens only after validation; save or format errors are logged rather
-                // than shown as an image-written message.
+                // The write happens only after validation; an extension that is not allowed is
+                // reported to the user, while save errors are logged rather than shown as an
+                // image-written message.
                 if (ValidateView())
                 {
                     try
                     {
-                        Image image = parentView.GetImage(DataTableCacheGet<Event>());
                         // The file format comes from the chosen file's extension, so the same
                         // image can be written as JPEG, GIF or PNG.
-                        image.Save(logoWrite.Value, ExtensionToFormat(Path.GetExtension(logoWrite.Value)));
+                        ImageFormat format = ExtensionToFormat(Path.GetExtension(logoWrite.Value));
+                        if (format == null)
+                        {
+                            Application.ShowMessage("Please use one of these file extensions: " + string.Join(", ", AllowedExtensions));
+                            return;
+                        }
+
+                        Image image = parentView.GetImage(DataTableCacheGet<Event>());
+                        image.Save(logoWrite.Value, format);
                         Application.ShowMessage("Image written.");
                     }
                     catch (Exception ex)
